A multicast command is meant to be delivered to every control. Yet only the first receiver can mark it handled. Any other receiver that calls SetHandled gets CommandAlreadyHandledException. This means a multicast command cannot tell us which receivers actually acted on it.

Results have a similar gap. Every handler writes to the single Result, so each answer replaces the one before it.

Wanted behaviour:

- Each receiver of a multicast command can mark it handled once.
- The command remembers every receiver that did so, in order.
- Each handler's own result is kept separately.

Ordinary commands must keep their strict handle-once rule. HandledBy and Result must behave as they do today.

Today a Command tracks handling with two fields: a `handled` flag and a single `handledBy` reference. SetHandled throws CommandAlreadyHandledException whenever `handled` is already true, whoever calls it. The doc comment states this plainly: a second call throws even from the same handler, and during a multicast pass only one receiver may call it. The `multiCast` flag has one effect. AbstractControl keeps forwarding the command after it is handled, because its forwarding test is `(cmd.MultiCast)||(!cmd.Handled)`.

So multicast delivery and handling work against each other. The command reaches every control, but only the first control to act can say so. Every later receiver must either stay silent or wrap the call in a try/catch.

Take a multicast command that reaches control A and then control B, and suppose both call SetHandled with themselves:

- A's call sets `handled` to true and `handledBy` to A.
- B's call finds `handled` true and throws.

Nothing on the command records that B took part.

Results have the same single-slot shape. Result is a plain property with a public setter. If A writes true and B writes false, the sender reads false, and A's answer is gone. SchedulerControl reads `(bool)cmd.Result` to count successes, which shows that the program already treats Result as an answer worth keeping. For a multicast command there is only ever room for one such answer.

My fix has two parts.

First, the command keeps an ordered list of every object that marked it handled. SetHandled then applies a rule that depends on `multiCast`:

- For an ordinary command, the rule stays exactly as it is: any call after the first throws.
- For a multicast command, a call throws only if that same handler is already in the list.

The condition becomes `this.handled && (!this.multiCast || handlers.Contains(handler))`. The first successful call still sets `handledBy` and `handled` exactly as before. Every successful call appends the handler to the list. HandledBy therefore keeps its current meaning, the first handler, and Handled still turns true on the first call. AbstractControl's `!cmd.Handled` checks behave identically.

Second, a handler can record its own result with SetResult(handler, value). This stores the value in a Hashtable keyed by the handler and also assigns it to `result`. Because the single Result is still updated, a caller that only reads Result sees the same last-written value it sees today. The plain Result setter stays untouched, so code like `cmd.Result = StartListener();` keeps working. GetResult(handler) reads a handler's entry back and returns null when that handler recorded nothing, because a Hashtable indexer returns null for a missing key.

I considered two alternatives.

One was to turn Result itself into a collection, or to make its setter append. That breaks the existing `(bool)cmd.Result` cast, and it changes a public property's type or meaning for every caller. A separate per-handler channel leaves Result alone.

The other was to drop the throw entirely for multicast commands. That would let one receiver mark the same command twice and appear twice in the list, which is the kind of double-processing the exception exists to catch. Keeping the throw for a repeated handler keeps the "exactly once" promise, but scopes it per receiver.

The list is exposed through a HandledByAll property as `ArrayList.ReadOnly(handlers)`, so callers cannot change the record behind the command's back. A HandlerCount property gives the count without building the wrapper. IsHandledBy(handler) answers the membership question directly, because that is what a receiver typically wants to ask before acting. All three use `handlers`, which I create in the constructor next to `route`, so none of them can meet a null list.

Null handlers need thought. SetHandled(null) is allowed today: it simply leaves `handledBy` null. I keep that behaviour. ArrayList accepts null and `Contains(null)` works, so a multicast command marked once by null and then again by null throws, as a repeated handler should. The Hashtable of results cannot take a null key; its indexer would throw ArgumentNullException anyway. I make that explicit in SetResult with `new ArgumentNullException("handler")`, which `using System;` already covers. GetResult(null) returns null instead of throwing, which matches "nothing recorded".

Membership uses `ArrayList.Contains`, which compares with Equals. Controls and models probably do not override Equals, so this amounts to a reference comparison. The Hashtable keys behave the same way for the same reason.

Here are the two examples under the new lines.

For the multicast command reaching A and then B:

- SetHandled(A) makes Handled true, HandledBy A and HandledByAll [A].
- SetHandled(B) no longer throws; HandledByAll becomes [A, B], HandlerCount is 2, and HandledBy is still A.
- A third SetHandled(A) throws CommandAlreadyHandledException, exactly as any second call did before.

With SetResult(A, true) followed by SetResult(B, false):

- Result is false, as it would be today with two plain assignments.
- GetResult(A) now returns true.
- GetResult(B) returns false.

For a non-multicast command, nothing changes: SetHandled(A) and then SetHandled(B) throws on B, and HandledByAll holds just [A]. The existing test asserting `cmd.Handled` and a HandledBy of "NScheduler.SchedulerControl" keeps passing. The ReferenceRegisteredEvent built from `cmd.HandledBy.ToString()` also still gets the first handler.

The comments have to follow the behaviour:

- The file header says the command can be marked handled exactly once and that any handler may set Result; it needs the multicast exception and the per-handler results.
- The doc comment on `multiCast` mentions only forwarding; it now also says every receiver may mark the command handled once.
- The SetHandled summary currently says only one receiver may call it during a multicast pass. That becomes false, so I rewrite it to state both rules and that HandledBy stays the first handler.

Nothing outside the class needs to change for the current callers. MiteniaServer's construction with null args and the four-argument constructor still chain into the same constructor, which now also creates the list and table.

A later improvement in AbstractControl could let its multicast path report how many controls actually handled the command. That is probably worth a look, but it is not required here.

Tests should pin down several things:

- On an ordinary command, a second SetHandled from a different handler still throws.
- On a multicast command, two different handlers both succeed, HandledByAll preserves their order, and HandledBy stays the first.
- On a multicast command, a repeated handler throws.
- SetResult keeps separate per-handler values while Result reflects the last one.
- GetResult for an unknown handler returns null, and SetResult with a null handler throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * A Command carries a sender, a type, a name and arguments. It records every node it passes in
- * Route, and it can be marked handled exactly once. Any handler may set Result. CommandType
+ * Route, and it can be marked handled exactly once; a multicast command can instead be marked
+ * handled once by each receiver, and HandledByAll lists those receivers in order. Any handler
+ * may set Result, and SetResult also keeps each handler's own value apart. CommandType
  * aliases map interpret and sync requests onto ModelCommand, so controls pass them to their
  * models.
  */
@@ -25,12 +27,14 @@
 		private ArrayList route; //az érintett objectek listája
 		private bool handled;
 		private object handledBy;
+		private ArrayList handlers; // every receiver that marked the command handled, in order
+		private Hashtable handlerResults; // result recorded by each handler through SetResult
 
 		private object result;
 
 		/// <summary>
 		/// When true, AbstractControl.DoCommand keeps forwarding the command even after it is
-		/// handled.
+		/// handled, and every receiver may mark it handled once.
 		/// </summary>
 		private bool multiCast;
 
@@ -92,6 +96,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Every receiver that marked the command handled, in the order of their calls. It holds
+		/// at most one entry unless the command is multicast.
+		/// </summary>
+		public ArrayList HandledByAll
+		{
+			get
+			{
+				return ArrayList.ReadOnly(handlers);
+			}
+		}
+
+		public int HandlerCount
+		{
+			get
+			{
+				return handlers.Count;
+			}
+		}
+
 		public object Result
 		{
 			get
@@ -102,6 +126,32 @@
 			{
 				result = value;
 			}
+		}
+
+		/// <summary>
+		/// Records value as the result of the given handler and also makes it the current Result,
+		/// so a multicast pass keeps every receiver's answer instead of only the last one.
+		/// </summary>
+		public void SetResult(object handler, object value)
+		{
+			if(handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			handlerResults[handler] = value;
+			result = value;
+		}
+
+		/// <summary>
+		/// Returns the value recorded by SetResult for the handler, or null if it recorded none.
+		/// </summary>
+		public object GetResult(object handler)
+		{
+			if(handler == null)
+			{
+				return null;
+			}
+			return handlerResults[handler];
 		}
 
 
@@ -124,6 +174,8 @@
 			route = new ArrayList();
 			handled = false;
 			handledBy = null;
+			handlers = new ArrayList();
+			handlerResults = new Hashtable();
 			result = null;
 
 			this.multiCast = multiCast;
@@ -138,20 +190,33 @@
 		}
 
 		/// <summary>
-		/// A second call throws, even from the same handler. During a multicast pass only one
-		/// receiver may call it.
+		/// On an ordinary command a second call throws, even from the same handler. On a
+		/// multicast command each receiver may call it once; a second call from the same
+		/// receiver throws. HandledBy always stays the first handler.
 		/// </summary>
 		public void SetHandled(object handler)
 		{
-			if(this.handled)
+			if(this.handled && (!this.multiCast || handlers.Contains(handler)))
 			{
 				throw new CommandAlreadyHandledException(this);
 			}
 			else
 			{
-				handledBy = handler;
-				handled = true;
-			}
+				if(!this.handled)
+				{
+					handledBy = handler;
+					handled = true;
+				}
+				handlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// True when the given object has marked this command handled.
+		/// </summary>
+		public bool IsHandledBy(object handler)
+		{
+			return handlers.Contains(handler);
 		}
 
 		public void AddRouteNode(object node)
